AñadeTierra adds its burst to whatever sits first in Children. If the collection is emptied, replaced or reordered, the dirt goes into the wrong system without a word, or fails with an unclear index or null error. It should reach the dirt child itself, or say plainly that it is missing.

The constructor builds one child system named "Tierra" and stores it in Children. AñadeTierra then calls Children[0].AddParticles(15), so it depends on position, not on identity. Children is a settable property of the base ParticleSystem, so code elsewhere can probably replace or change it after construction. Three things can then happen. An empty collection makes the indexer throw an out-of-range error that says nothing about dirt. A null collection gives a NullReferenceException. A collection with another system at index 0 silently gets the fifteen particles while the dirt system stays idle. The header comment also states the index dependency as if it were a contract.

I want AñadeTierra to look for the child by the name CreateTierra gives it. The code already sets Name = "Tierra", so matching on it needs no new state. I prefer this to a bounds check on index 0, which would still send the burst to the wrong system in the reorder case. I also prefer it to keeping a private field with the child, which would go stale if Children were replaced. If no child named "Tierra" is found, AñadeTierra throws InvalidOperationException. Its message names the missing system and suggests Children was changed after construction, so whoever hits it knows where to look. The string "Tierra" now appears in both places. I keep it as a literal to stay in the file's style, and the header comment now describes the lookup by name instead of Children[0].

The lookup handles a null Children and skips null entries, so both lead to the clear exception instead of a crash inside the loop. Normal use is unchanged. A freshly constructed particulasTierra, as in the usual new particulasTierra() followed by AñadeTierra(), still finds its only child and adds fifteen particles to it. The cap of 60 and whatever AddParticles does when that cap is reached stay the same.

For example, if Children holds a spark system at index 0 and "Tierra" at index 1, the current code adds 15 particles to the sparks. The new code adds them to "Tierra". If Children is an empty collection, the current code throws an index-out-of-range error. The new code throws InvalidOperationException naming "Tierra". A test should pin down both cases and the unchanged default case.

@@ -1,6 +1,7 @@
 /*
  * Builds the dirt burst for a zombie coming out of the ground as a parent system with one child,
- * which AñadeTierra reaches as Children[0]. The child shares the parent's Random. Each burst
+ * named "Tierra", which AñadeTierra finds by that name and reports clearly when it is missing.
+ * The child shares the parent's Random. Each burst
  * throws particles upward from a small ball, lets gravity pull them down while they spin and grow,
  * and fades them out in the last part of their life.
  */
@@ -28,7 +29,25 @@
         public void AñadeTierra()
         {
             // Fifteen per burst with a cap of 60, so four zombies can come out at once.
-            Children[0].AddParticles(15);
+            ParticleSystem tierra = null;
+            if (Children != null)
+            {
+                foreach (ParticleSystem child in Children)
+                {
+                    if (child != null && child.Name == "Tierra")
+                    {
+                        tierra = child;
+                        break;
+                    }
+                }
+            }
+
+            if (tierra == null)
+                throw new InvalidOperationException(
+                    "Cannot add dirt: the child particle system \"Tierra\" was not found in Children. " +
+                    "Children was probably emptied or replaced after construction.");
+
+            tierra.AddParticles(15);
         }
 
         private ParticleSystem CreateTierra()
